Printing the account detail report gives no useful answer when there is nothing to print. A single account with no entries still produces a page holding only the title and column header. A batch run whose account range matches no account, or whose accounts have no entries, either does nothing at all or prints an empty page, with no word to the user. An unknown account code is ignored without comment. If the page is too small to hold any detail line, printing never ends. Each of these should be reported with a short message instead of printing nothing or running away.

The report has three ways of running. Print handles one account whose rows the form has already built. PrintBatch with noNewPage true merges all selected accounts into one list. PrintBatch with noNewPage false prints each account on its own pages and loads the accounts one by one through SetNextKamoku. In every mode the user first gets a printer dialog, and only then is anything decided about whether there is data to put on paper.

In Print, the only early exit before the dialog is when GetKamokuRecord returns a record whose kmkcod is 0, and the comment there says that nothing is printed. Nothing tells the user why the button did nothing, so an unknown or empty code looks like a broken button. If the code is known but motochoRecList is empty, the dialog is shown and printing goes ahead. PrintPage then prints the title, the account line and the header, the detail loop breaks at once because recno 0 is not below Count 0, iy stays at 4, and the outer frame is drawn one line high. The test maxDetailLines * pageIndex >= Count is true after the first page, so exactly one nearly blank page comes out.

In PrintBatch, the branch for an empty kamokuRecList is literally empty. If the range set in the condition pane holds no account, the dialog has been answered with OK and then nothing happens. In merged mode, if every selected account has no rows, no marker rows are added, the merged list is empty, and the same single blank page as above is printed, this time without even the account line. In per-account mode, BeginPrint sets e.Cancel when SetNextKamoku finds no account with rows, so the job just stops without any explanation.

The fourth case is the page size. BeginPrint sets maxDetailLines to printUnitSize.Height minus 4. Since recno is computed as maxDetailLines * pageIndex + ndx, maxDetailLines is an int. If the chosen paper holds four lines or fewer, maxDetailLines is 0 or negative. With at least one row, maxDetailLines * pageIndex stays 0 or falls below zero, never reaches Count, and HasMorePages is set to true on every page. The job then produces empty pages forever. This is the most serious of the four, but it has the same root: the report starts printing without checking that there is anything it can print.

I want each case to end with a message box and no print job. Where the answer is known before the dialog, which holds for Print, the check should come before the dialog so the user is not asked to choose a printer for nothing. In PrintBatch the range is only known after the condition pane has been saved, so there the checks follow the dialog. The page size is only known once printing has begun, so that check belongs in BeginPrint, where e.Cancel already exists as the way to stop.

For the messages I add one small private method that calls System.Windows.Forms.MessageBox.Show with documentName as the caption and an information icon. The file already names System.Windows.Forms.DialogResult with its full name, so I do the same and need no new using. One helper keeps the calls short and gives every case the same look. The texts are in Japanese like the other strings in the report.

In Print I keep the kmkcod == 0 test but show a message before returning, and I correct the comment that says nothing is printed without saying anything. Right after it I return with a message when motochoRecList.Count is 0. The form passes in its own list. It is probably never null, so I do not add a null test that the rest of the class does not make either.

In PrintBatch the empty branch gets the message for "no account in the selected range". The if/else shape stays, so nothing else moves. In merged mode I check the merged list after it has replaced the field. An empty merged list can only mean that no account had rows, because a marker row is added only together with rows. A failed build of a list still returns silently as it does today. That path already returned without a message, and the form probably reports its own failures.

Per-account mode is the awkward one. Whether any account has rows is only found out in BeginPrint, and a message from inside the print run would appear after the job has been started. I considered having BeginPrint show the message when SetNextKamoku fails. But SetNextKamoku returns false both at the end of the list and when building a list fails, so BeginPrint cannot tell "no data" from "error". Instead, before printing, I walk the selected accounts with CreateMotochoRecList, the same way the merged branch does, and stop at the first account with rows. If none has rows, I show the message and return. A failure returns silently as in merged mode. BeginPrint still resets kamokuIndex and calls SetNextKamoku, which builds the first account's list again. The cost is one repeated load of the leading accounts. I accept that to keep SetNextKamoku and the page loop as they are. The e.Cancel in BeginPrint stays as a safety net in case the data changes between the check and the print, and I say so in its comment.

In BeginPrint I move the page-size setup ahead of the SetNextKamoku call. SetNextKamoku reads only the account list and motochoRecList, so the order does not change what it loads. After computing maxDetailLines I cancel with a message when it is below 1. Checking before loading the first account also avoids building a list that could never be printed.

To make this concrete, take a single account with an empty list. Today the dialog opens, and after OK one page is printed with the title, the line "科目:code name", the header and a one-line frame. With the new code no dialog opens and the message "印刷するデータがありません。" appears. Take a batch with the range set to codes that match no account. Today, after OK, nothing happens. Now "指定された範囲に科目がありません。" is shown. Take a page whose printUnitSize.Height is 4. maxDetailLines is 0, and with ten rows today pageIndex grows without end while 0 >= 10 stays false. Now BeginPrint shows "用紙が小さすぎるため印刷できません。" and cancels.

Nothing changes for runs that have data. The same dialog, the same pages, the same page numbering and the same marker rows are produced, and the callers in the form still call Print and PrintBatch with the same arguments. The only things a caller sees are the message boxes in these cases, the dialog no longer opening for an empty single-account print, and the loss of the blank page that was printed before.

A test should cover the four cases separately. A single account with no rows must give no print job and no dialog. A batch range with no accounts, and a range whose accounts all have no rows, must give no print job in both merged and per-account mode. A page with maxDetailLines of 0 must be cancelled in BeginPrint. A per-account batch whose first account is empty but whose third has rows must still print, starting at the third account with page number 1.

@@ -29,9 +29,19 @@
       public void Print(int kmkcod, DateTime bgnday, DateTime endday, List<MOTOCHOREC> motochoRecList)
       {
          currentKamokuRec = MyApplication.GetKamokuRecord(kmkcod);
-         // A code of 0 means no account was found, and nothing is printed.
+         // A code of 0 means no account was found. The user is told, and nothing is printed.
          if (currentKamokuRec.kmkcod == 0)
-            return;
+         {
+            ShowPrintMessage("指定された科目が見つかりません。");
+            return;
+         }
+         // An account without rows would print only the title and header, so it is reported
+         // before the printer dialog is shown.
+         if (motochoRecList.Count == 0)
+         {
+            ShowPrintMessage("印刷するデータがありません。");
+            return;
+         }
          batch = false;
          noNewPage = false;
          this.bgnday = bgnday;
@@ -78,6 +88,8 @@
          }
          if (kamokuRecList.Count == 0)
          {
+            // No account lies in the selected range, so there is nothing to print.
+            ShowPrintMessage("指定された範囲に科目がありません。");
          }
          else
          {
@@ -105,6 +117,36 @@
                // The merged list replaces the field, so PrintPage pages through all accounts as
                // one run and SetNextKamoku is never called.
                this.motochoRecList = motochoRecList;
+               // Marker rows are added only together with rows, so an empty merged list means no
+               // selected account has any rows.
+               if (this.motochoRecList.Count == 0)
+               {
+                  ShowPrintMessage("印刷するデータがありません。");
+                  return;
+               }
+            }
+            else
+            {
+               // Check before printing starts that at least one account has rows, so an empty
+               // selection is reported instead of the print job ending with nothing printed.
+               // BeginPrint starts again from the first account, so the rows loaded here are
+               // not kept.
+               bool hasRows = false;
+               for (int ndx = 0; ndx < kamokuRecList.Count; ++ndx)
+               {
+                  if (!this.meisaiForm.CreateMotochoRecList(kamokuRecList[ndx].kmkcod, this.motochoRecList, false))
+                     return;
+                  if (this.motochoRecList.Count > 0)
+                  {
+                     hasRows = true;
+                     break;
+                  }
+               }
+               if (!hasRows)
+               {
+                  ShowPrintMessage("印刷するデータがありません。");
+                  return;
+               }
             }
             this.PageSettings = printDocument.DefaultPageSettings;
             this.printDocument.Print(this);
@@ -119,13 +161,23 @@
       {
          // Reset here so each print run starts again from the first selected account.
          this.kamokuIndex = -1;
-         // In per-account batch mode the first account with rows is loaded here, and printing is
-         // cancelled if no account has any. In single-account and merged modes the list is already
-         // filled before printing starts.
-         e.Cancel = batch && !noNewPage && !SetNextKamoku();
          pageIndex = 0;
          this.SetPrintUnitSize(0.075, 1.0 / 6);
          this.maxDetailLines = this.printUnitSize.Height - 4;
+         // The title, account line and column header take the first four lines. Without room for
+         // at least one detail line PrintPage could never reach the end of the list and would ask
+         // for more pages forever, so printing is cancelled.
+         if (this.maxDetailLines < 1)
+         {
+            ShowPrintMessage("用紙が小さすぎるため印刷できません。");
+            e.Cancel = true;
+            return;
+         }
+         // In per-account batch mode the first account with rows is loaded here. PrintBatch has
+         // already checked that one exists, so the cancel only guards against data changing since
+         // then. In single-account and merged modes the list is already filled before printing
+         // starts.
+         e.Cancel = batch && !noNewPage && !SetNextKamoku();
       }
 
       public override void PrintPage(VallanexLibrary.PrintPageEventArgsEx e)
@@ -291,5 +343,12 @@
          } while (motochoRecList.Count <= 0);
          return true;
       }
+
+      private void ShowPrintMessage(string message)
+      {
+         // Tells the user why nothing is printed, with the report name as the caption.
+         System.Windows.Forms.MessageBox.Show(message, documentName,
+            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+      }
    }
 }
